The selection outline's adorner reports the wrong area for any connector that does not run right and down from its start point. The rectangle it takes as its position and size always begins at the start and extends right and down. A connector drawn to the left or upwards, or one whose curve bends above its start, therefore lies partly or wholly outside its own adorner. The adorner's bounds should enclose the whole connector in every direction, including the tolerance stroke around it. The outline itself must still sit exactly over the connector.

The adorner has two jobs that have to agree: it takes a rectangle in adorner-layer coordinates as its place and size, and it draws a copy of the connector inside itself. Today both are anchored on the connector's start point. For a curve, the rectangle is built from the first figure's StartPoint plus the path's ActualWidth and ActualHeight; for a straight connector it is X1 and Y1 plus the line's actual size. The shapes are then drawn with the start at (0,0).

The fault is in the rectangle. A Rect built from a corner and a size can only extend right and down from that corner, and the start is the top-left corner only when the connector happens to run that way. Nothing stops a user from placing the target to the left of the source or above it, and then the rectangle covers empty space on the wrong side of the start.

The size is doubtful as well. ActualWidth and ActualHeight are layout results for the shape element, not the distance between the connector's ends. For an unstretched shape whose points sit away from the element's origin, the layout size will probably include that offset. So even a connector running right and down can end up with a rectangle larger than the connector.

Take a straight connector from (300,200) to (100,80), and assume the transformation to the adorner layer changes nothing. The present rectangle starts at (300,200) and grows from there, so it meets the connector only at its start. The adorner's line runs from (0,0) to (-200,-120), entirely in negative coordinates. The outline can still look right, because shapes may draw outside their parent, but the bounds the adorner claims are not where the outline is.

Curves have the same problem even when both ends are level. With a start of (100,50), a control point of (160,-10) and an end of (220,50), the curve peaks at y 20, since at the midpoint the value is a quarter of 50, half of -10 and a quarter of 50. The present rectangle begins at y 50, so the whole arc lies above it.

I want the rectangle to be the real enclosing box in the connector's own coordinates, passed through the same TransformBounds call as now. For the curve I take Bounds from the path's geometry, which accounts for the bend without my solving for the extreme points by hand. For the line I build a Rect from its two end points, because that constructor accepts the corners in any order and gives a non-negative width and height.

A bare box is not quite enough. A level connector would get a height of zero and an upright one a width of zero, which is a poor size for something meant to be seen and clicked. The tolerance copies presumably exist to widen the area the pointer can hit, and half of their stroke falls outside the geometry. So I widen the box on each side by half the StrokeThickness of the matching tolerance shape. If that stroke is the wider of the two, as its role suggests, the visible outline is covered too.

Once the rectangle's corner moves away from the start, the shapes cannot stay anchored there, or the outline would jump by the difference. Every coordinate handed to the adorner's shapes has to be measured from the corner of the same box. I put the two box calculations in small methods used both when the rectangle is computed and when the shapes are placed, so the two cannot drift apart. The margin is part of the box those methods return, which means the placing code never has to account for it separately.

For the straight example, suppose the tolerance stroke is 10 wide. The ends give a box at (100,80) measuring 200 by 120, and widening makes it (95,75) measuring 210 by 130. The adorner's line then runs from (205,125) to (5,5). Adding the corner back gives (300,200) and (100,80), so the outline lies exactly where the connector is, and it is now inside the adorner with a margin of 5.

For the curve with the same stroke, the geometry's box is (100,20) measuring 120 by 30, and the widened one is (95,15) measuring 130 by 40. The start becomes (5,35), the control point (65,-25) and the end (125,35). The control point is still outside the adorner, which is harmless: it only steers the curve and is never drawn, and the arc itself stays within the box.

The clip rectangles need the same treatment. The overall clip, the source rectangle and the target rectangle are all shifted by the start point today, to match the curve they cut. If I moved the curve and left them alone, the outline would be cut in the wrong place near the two steps. They move by the curve's box corner instead and keep their width and height. The conditions for reading the source and target children stay as they are, since they concern which ends exist and not where anything is placed.

I considered a smaller fix that keeps the shapes anchored at the start and only corrects the rectangle with a minimum and an absolute difference. It fails because the adorner is placed by that rectangle's corner, so the shapes would still need an offset to compensate. Leaving the position at the start and correcting only the size does not help either, since a size cannot express that the connector lies to the left. Moving the origin for both is the only consistent answer among these.

The visible consequence for the rest of the program is that the adorner's left, top, width and height take new values, even for a connector running right and down, because of the margin. Anything that treats the adorner's corner as the connector's start would be off by the difference; I think that is unlikely, but it still has to be checked in the base class and the layer code. The selection adorners are pooled, and the box is worked out afresh from the current connector each time, so no offset carries over from one connector to another. The constructor and overrides keep their signatures.

A test should pin down straight connectors in all four diagonal directions plus a level and an upright one, checking that the bounds contain both ends and that the adorner's corner plus the line's coordinates gives the connector's own ends. A curve that bends above its start should be checked for containment at its peak, and one with a clip should confirm that curve and clip rectangles shift by the same amount. It is also worth swapping the two ends of a line: the box should stay the same while the adorner's line reverses. With a scaled layer, the corner goes through the transformation while the shapes remain in connector units, which is how the present code behaves too, so I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a selection outline over a flow connector by copying the connector's line or curve into
- * the adorner's own shapes, with coordinates measured from the connector's start point. Configure
+ * the adorner's own shapes, with coordinates measured from the top-left corner of the rectangle
+ * that encloses the connector, whichever way the connector runs from its start. Configure
  * moves the ConnectorUpdated subscription from the previously adorned connector to the new one.
  * After that, each connector update reruns UpdateRelativeProperties, which places and sizes the
  * adorner in adorner-layer coordinates, decides its visibility and then calls LocateControlPoints
@@ -65,10 +66,9 @@
                 if (path == null)
                     return;
 
-                // The bounds use the first figure's start point as their origin and the path's
-                // actual size, and are then mapped into adorner-layer coordinates.
-                Point start = ((PathGeometry)path.Data).Figures[0].StartPoint;
-                flowConnectionControlRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(start.X, start.Y, path.ActualWidth, path.ActualHeight));
+                // The bounds enclose the whole curve, on whichever side of its start point it
+                // lies, and are then mapped into adorner-layer coordinates.
+                flowConnectionControlRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(this.GetCurveBounds(path));
             }
             else
             {
@@ -76,9 +76,9 @@
                 if (line == null)
                     return;
 
-                // For a straight connector, the origin is the line's first endpoint (X1, Y1),
-                // which matches the origin LocateControlPoints uses.
-                flowConnectionControlRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(line.X1, line.Y1, line.ActualWidth, line.ActualHeight));
+                // For a straight connector, the bounds enclose both endpoints. LocateControlPoints
+                // measures from the top-left corner of the same bounds.
+                flowConnectionControlRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(this.GetLineBounds(line));
             }
 
             Rect adornerRect = this.GetAdornerBounds();
@@ -137,10 +137,50 @@
         }
         
         /// <summary>
-        /// Every point is shifted by the connector's start so that the adorner's (0,0) is the
-        /// connector's start, which matches the Canvas position set in UpdateRelativeProperties.
-        /// For example, with start (100,50), a control point at (160,20) becomes (60,-30). The
-        /// first segment of the first figure is read as a QuadraticBezierSegment.
+        /// The rectangle that encloses the connector's curve and its tolerance stroke, in the
+        /// connector's own coordinates.
+        /// </summary>
+        private Rect GetCurveBounds(Path path)
+        {
+            return AddStrokeMargin(path.Data.Bounds, this.TolerancePath.StrokeThickness);
+        }
+
+        /// <summary>
+        /// The rectangle that encloses the connector's line and its tolerance stroke, in the
+        /// connector's own coordinates. The line may run in any direction.
+        /// </summary>
+        private Rect GetLineBounds(Line line)
+        {
+            Rect ends = new Rect(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2));
+            return AddStrokeMargin(ends, this.ToleranceLine.StrokeThickness);
+        }
+
+        /// <summary>
+        /// Half of a stroke lies outside the geometry it follows. The margin also keeps the bounds
+        /// of a level or upright line from having no height or no width.
+        /// </summary>
+        private static Rect AddStrokeMargin(Rect bounds, double strokeThickness)
+        {
+            double margin = strokeThickness / 2d;
+            return new Rect(bounds.X - margin, bounds.Y - margin, bounds.Width + strokeThickness, bounds.Height + strokeThickness);
+        }
+
+        private static Point ToAdornerPoint(Point point, Rect bounds)
+        {
+            return new Point(point.X - bounds.X, point.Y - bounds.Y);
+        }
+
+        private static Rect ToAdornerRect(Rect rect, Rect bounds)
+        {
+            return new Rect(rect.X - bounds.X, rect.Y - bounds.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Every point is shifted by the top-left corner of the connector's bounds, so that the
+        /// adorner's (0,0) is that corner, which matches the Canvas position set in
+        /// UpdateRelativeProperties. For example, with bounds at (95,15), a start at (100,50)
+        /// becomes (5,35). The first segment of the first figure is read as a
+        /// QuadraticBezierSegment.
         /// </summary>
         void LocateControlPoints()
         {
@@ -150,15 +190,16 @@
             if ((flowConnectionData.MiddleX != 0) || (flowConnectionData.MiddleY != 0))
             {
                 Path path = flowConnectionControl.PathControl;
-                var start = ((PathGeometry)path.Data).Figures[0].StartPoint;
+                Rect curveBounds = this.GetCurveBounds(path);
+                PathFigure figure = ((PathGeometry)path.Data).Figures[0];
+                QuadraticBezierSegment segment = (QuadraticBezierSegment)figure.Segments[0];
 
                 // Each visible shape and its tolerance copy receive identical geometry.
-                this.PathFigure.StartPoint = new Point(0d, 0d);
-                this.TolerancePathFigure.StartPoint = new Point(0d, 0d);
-                Point p1 = ((QuadraticBezierSegment)((PathGeometry)path.Data).Figures[0].Segments[0]).Point1;
-                Point newP1 = new Point((p1.X - start.X), (((QuadraticBezierSegment)((PathGeometry)path.Data).Figures[0].Segments[0]).Point1.Y - start.Y));
-                Point p2 = ((QuadraticBezierSegment)((PathGeometry)path.Data).Figures[0].Segments[0]).Point2;
-                Point newP2 = new Point((p2.X - start.X), (((QuadraticBezierSegment)((PathGeometry)path.Data).Figures[0].Segments[0]).Point2.Y - start.Y));
+                Point newStart = ToAdornerPoint(figure.StartPoint, curveBounds);
+                this.PathFigure.StartPoint = newStart;
+                this.TolerancePathFigure.StartPoint = newStart;
+                Point newP1 = ToAdornerPoint(segment.Point1, curveBounds);
+                Point newP2 = ToAdornerPoint(segment.Point2, curveBounds);
                 this.ArcSegment.Point1 = newP1;
                 this.ArcSegment.Point2 = newP2;
 
@@ -169,17 +210,17 @@
                 {
                     // The clip is read as a GeometryGroup whose child 0 is the overall clip
                     // rectangle, child 1 the source rectangle and child 2 the target rectangle,
-                    // each shifted by the start point. Children 1 and 2 are read only when the
-                    // matching connector end exists.
+                    // each shifted by the same corner as the curve. Children 1 and 2 are read only
+                    // when the matching connector end exists.
                     var rect = ((RectangleGeometry)((GeometryGroup)path.Clip).Children[0]).Rect;
-                    var newRect = new Rect((rect.X - start.X), (rect.Y - start.Y), rect.Width, rect.Height);
+                    var newRect = ToAdornerRect(rect, curveBounds);
                     this.ClipBounds.Rect = newRect;
                     this.ToleranceClipBounds.Rect = newRect;
 
                     if (flowConnectionData.Source != null)
                     {
                         var r = ((RectangleGeometry)((GeometryGroup)path.Clip).Children[1]).Rect;
-                        var newR = new Rect((r.X - start.X), (r.Y - start.Y), r.Width, r.Height);
+                        var newR = ToAdornerRect(r, curveBounds);
                         this.ClipSource.Rect = newR;
                         this.ToleranceClipSource.Rect = newR;
                     }
@@ -187,7 +228,7 @@
                     if (flowConnectionData.Target != null)
                     {
                         var r = ((RectangleGeometry)((GeometryGroup)path.Clip).Children[2]).Rect;
-                        var newR = new Rect((r.X - start.X), (r.Y - start.Y), r.Width, r.Height);
+                        var newR = ToAdornerRect(r, curveBounds);
                         this.ClipTarget.Rect = newR;
                         this.ToleranceClipTarget.Rect = newR;
                     }
@@ -204,17 +245,21 @@
             }
 
             Line line = flowConnectionControl.LineControl;
-            this.Line.X1 = 0d;
-            this.Line.Y1 = 0d;
-            // The end point is stored relative to the start; for example, X1 10 and X2 90 give X2
-            // 80.
-            this.Line.X2 = line.X2 - line.X1;
-            this.Line.Y2 = line.Y2 - line.Y1;
-
-            this.ToleranceLine.X1 = 0d;
-            this.ToleranceLine.Y1 = 0d;
-            this.ToleranceLine.X2 = line.X2 - line.X1;
-            this.ToleranceLine.Y2 = line.Y2 - line.Y1;
+            Rect lineBounds = this.GetLineBounds(line);
+            // Both ends are stored relative to the corner of the bounds, so a line that runs left
+            // or up keeps its direction; for example, with bounds at X 5, X1 90 and X2 10 give 85
+            // and 5.
+            Point newFrom = ToAdornerPoint(new Point(line.X1, line.Y1), lineBounds);
+            Point newTo = ToAdornerPoint(new Point(line.X2, line.Y2), lineBounds);
+            this.Line.X1 = newFrom.X;
+            this.Line.Y1 = newFrom.Y;
+            this.Line.X2 = newTo.X;
+            this.Line.Y2 = newTo.Y;
+
+            this.ToleranceLine.X1 = newFrom.X;
+            this.ToleranceLine.Y1 = newFrom.Y;
+            this.ToleranceLine.X2 = newTo.X;
+            this.ToleranceLine.Y2 = newTo.Y;
 
             this.Line.Visibility = Visibility.Visible;
             this.ToleranceLine.Visibility = Visibility.Visible;
